The content, sound and debug overlay tests each cover only the first happy path. A reload from the debug overlay while the content pipeline is down is never exercised, so nothing checks that the shown text and config survive the failure or that a later reload still works. Playing an effect "once" while it already plays, and a volume change reaching every overlapping copy, are never pinned down. Toggling the server back, and the choice surviving a reopened overlay, are not checked. The museum reset test does not check message order or count. These cases should be covered.

The file drives the game through Program.Run and checks four areas: the content refresh from the debug overlay, the sound proxy, the debug overlay buttons, and the museum host messages. Each area has one long test that walks the main path. The weaker side of each area is left untested, and those are the cases that would break without anyone noticing.

The clearest gap is in content refresh. The one test that makes the content pipeline unreachable only runs the editor commands "cms fetch" and an upload, then checks that the saved content file is unchanged. The in-game path, tapping CheatsButton and then ReloadCMSDataButton, is tested only against a working pipeline. If a failed reload wiped the aim text or replaced the ConfigVO with an empty one, the player would see it and no test would fail. I want a test that reloads with the pipeline down, checks that the aim text and the exact ConfigVO object stay, and then reloads again with the host map restored. That second reload should bring in the served config, where defaultWheelCap is 4, as the first test already asserts.

The host map swap is inline in that one test. It uses reflection on StandIn.HostMap's private static _map, the STANDIN_HOSTS variable, a written file and a try/finally restore. Copying that block into a second test would double the fragile reflection code and the restore logic. I would rather move it into a small static helper that takes an Action and runs it with the pipeline unreachable. The restore stays in a finally, so a failing assertion inside still puts the environment back. The existing test then calls the helper with the same two steps: "cms fetch" and the upload that must return false. Its assertion that the saved file matches its earlier contents stays outside, as now. No check is dropped. The comment that explains the closed-port file moves with the code it describes.

Two choices are harder in the new reload test. The first is how long to let the failing reload run. The network runs in real time, which is why Until sleeps with "sleep 0.05", so a "wait 2" of game time proves little. A refused connection to port 1 on the loopback should fail at once. A "sleep 1" inside the unreachable block gives the reload real time to fail before the map is restored. The second choice is what to assert. Assert.Same on the ConfigVO is stricter than comparing fields, and it matches the Assert.NotSame in the success test, so the two tests together say that only a successful load swaps the object. After the map is restored I tap ReloadCMSDataButton again, since the overlay is still open, and wait with Until until GetConfigVO differs from the old one. Then I check defaultWheelCap is 4. That shows the failure left nothing stuck.

For sound, the long test already implies two behaviours without stating them. PlaySFX("button") followed by PlaySFXOnce("button") leaves Playing("button") working, and Playing uses SingleOrDefault, so the once call must not have started a second copy. The overlap section shows that two PlaySFX calls do make two copies. A volume change is then checked only after the first copy has ended, so only one copy is ever inspected. Nothing checks that ChangeVolumeOfClip reaches every copy while both play.

To check several copies I need a helper that lists all playing sources for a clip, since Playing throws when there are two. It sits beside Playing and uses the same FindObjectsOfType filter with Where and ToList.

The error clip's length follows from the existing lines. It still plays 1.2 seconds after it starts and has stopped by 1.6. So in the new test, PlaySFXOnce("error") at time 0, a second PlaySFXOnce at 0.5, a "wait 0.05", then "wait 1.2" lands at 1.75, where no copy should play. At 0.55 exactly one copy should play, at time 0.55 to two decimals. Today nothing asserts either number. Under the new test, any change that let the once call restart or double the clip fails at once.

After the clip ends, a fresh PlaySFXOnce must play again. Otherwise "once" would mean once per session, which is not what the existing use suggests. A plain PlaySFX beside it then makes two copies. ChangeVolumeOfClip("error", 0.25f) must set 0.25 on both, and FadeOutSFX must silence both within 0.2, as it does for one copy in the existing test. I put a "wait 0.05" after each start, so the counts rest on a frame having run and not on when isPlaying flips.

In the debug overlay, the test taps ToggleSFSButton once and checks the staging label. It never checks that a second tap returns to live, or that the choice holds when the overlay is closed and opened again. The overlay is rebuilt on opening, so the label has to be found again each time. A small helper that returns the ToggleSFSButton label mesh by its path serves both the existing test and the new one. The existing test keeps the same path and the same assertions.

The new overlay test taps the toggle twice and expects "Using SFS:\nlive.game-server.example". It taps once more, closes with CheatsButton and "wait 1", and checks the overlays are empty, as the existing test does. It reopens and expects "Using SFS:\nstaging.game-server.example". At the end it toggles back and checks live again, so it does not leave staging selected when it finishes. The existing test does leave staging selected, and I leave that test as it is.

The museum test waits only until got contains "MessageRemoveCar". A tablet that sent the removal before registering, or sent it twice, would pass. I keep the wait and add three checks: "RegisterNewSurfacePlayer" is in got, its index is lower than that of "MessageRemoveCar", and after a short real-time sleep and one more ProcessEvents there is exactly one "MessageRemoveCar". The check for the registration message comes first, because IndexOf returns -1 for a missing entry, and -1 would make the order check pass by accident.

One risk is the Same assertion on the config. If the proxy is meant to fall back to the bundled content when a reload fails, it might build a new VO from unchanged data. Then the test would state a stricter contract than the code keeps, and that still has to be checked against CMSProxy. I think keeping the loaded object is the right contract, and it is the one the success test mirrors.

The new tests still run under Dispose, which disconnects the SmartFoxConnection, and under Start, which resets the engine. So they add no shared state beyond what the existing tests already leave. No production code changes and no existing assertion is loosened. The file has more checks and one shared helper in place of the inline host map swap.

@@ -49,6 +49,25 @@
         return form;
     }
 
+    // Runs with the host map read again from a file that sends the content pipeline's name to a closed port.
+    static void Unreachable(Action run)
+    {
+        FieldInfo map = typeof(StandIn.HostMap).GetField("_map", BindingFlags.NonPublic | BindingFlags.Static);
+        string hosts = Environment.GetEnvironmentVariable("STANDIN_HOSTS"), unreachable = Path.Combine(Application.persistentDataPath, "unreachable.json");
+        File.WriteAllText(unreachable, "{ \"contentpipeline.example\": { \"host\": \"127.0.0.1\", \"port\": 1 } }");
+        Environment.SetEnvironmentVariable("STANDIN_HOSTS", unreachable);
+        map.SetValue(null, null);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts);
+            map.SetValue(null, null);
+        }
+    }
+
     [Fact]
     public void ReloadButtonBringsUploadedTextAndServedConfigIntoForce()
     {
@@ -74,28 +93,45 @@
     {
         Start();
         string saved = Path.Combine(Application.dataPath, "Resources", "CMS", "Content.json.txt"), content = File.ReadAllText(saved);
-        // The host map read again from a file that sends the content pipeline's name to a closed port.
-        FieldInfo map = typeof(StandIn.HostMap).GetField("_map", BindingFlags.NonPublic | BindingFlags.Static);
-        string hosts = Environment.GetEnvironmentVariable("STANDIN_HOSTS"), unreachable = Path.Combine(Application.persistentDataPath, "unreachable.json");
-        File.WriteAllText(unreachable, "{ \"contentpipeline.example\": { \"host\": \"127.0.0.1\", \"port\": 1 } }");
-        Environment.SetEnvironmentVariable("STANDIN_HOSTS", unreachable);
-        map.SetValue(null, null);
-        try
+        Unreachable(() =>
         {
             Program.Run("cms fetch");
             Assert.False(CMSLoader.SentNewEntryToServer(Entry("main_menu_aim", "Aim")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts);
-            map.SetValue(null, null);
-        }
+        });
         Assert.Equal(content, File.ReadAllText(saved));
     }
 
+    [Fact]
+    public void ReloadButtonWithTheContentPipelineUnreachableKeepsTheShownTextAndConfig()
+    {
+        Start();
+        tk2dTextMesh aim = GameObject.Find("ViewManager/MainMenuView/AimTXT").GetComponent<tk2dTextMesh>();
+        string shown = aim.text;
+        ConfigVO before = CMSProxy.Instance.GetConfigVO();
+
+        Unreachable(() =>
+        {
+            Program.Run("tap CheatsButton");
+            Program.Run("tap ReloadCMSDataButton");
+            Program.Run("sleep 1");
+        });
+        Assert.Equal(shown, aim.text);
+        Assert.Same(before, CMSProxy.Instance.GetConfigVO());
+
+        // With the pipeline back, the same button loads again.
+        Program.Run("tap ReloadCMSDataButton");
+        Until(() => CMSProxy.Instance.GetConfigVO() != before);
+        Assert.Equal(4, CMSProxy.Instance.GetConfigVO().defaultWheelCap);
+    }
+
     static AudioSource Playing(string clip)
     {
         return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().SingleOrDefault(s => s.isPlaying && s.clip.name == clip);
+    }
+
+    static List<AudioSource> AllPlaying(string clip)
+    {
+        return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip).ToList();
     }
 
     [Fact]
@@ -147,6 +183,41 @@
     }
 
     [Fact]
+    public void PlayOnceStartsNoSecondCopyAndVolumeReachesEveryCopy()
+    {
+        Start();
+        SoundProxy.PlaySFXOnce("error");
+        Program.Run("wait 0.5");
+        SoundProxy.PlaySFXOnce("error");
+        Program.Run("wait 0.05");
+        Assert.Single(AllPlaying("error"));
+        Assert.Equal(0.55f, Playing("error").time, 2);
+        Program.Run("wait 1.2");
+        Assert.Empty(AllPlaying("error"));
+
+        // Once the first has ended, playing once plays again.
+        SoundProxy.PlaySFXOnce("error");
+        Program.Run("wait 0.05");
+        Assert.Single(AllPlaying("error"));
+
+        // A plain play beside it makes a second copy, and volume and fade reach both.
+        SoundProxy.PlaySFX("error");
+        Program.Run("wait 0.05");
+        Assert.Equal(2, AllPlaying("error").Count);
+        SoundProxy.ChangeVolumeOfClip("error", 0.25f);
+        Assert.All(AllPlaying("error"), s => Assert.Equal(0.25f, s.volume, 3));
+        SoundProxy.FadeOutSFX("error");
+        Program.Run("wait 0.2");
+        Assert.Empty(AllPlaying("error"));
+    }
+
+    // The overlay is built again each time it opens, so the label is looked up each time.
+    static tk2dTextMesh SFSLabel()
+    {
+        return GameObject.Find("ViewManager/DebugOverlayView/ToggleSFSButton/Label").GetComponent<tk2dTextMesh>();
+    }
+
+    [Fact]
     public void CheatsButtonOpensOverlayWhoseButtonsClearPrefsAndSwitchServer()
     {
         ViewManager views = Start();
@@ -154,7 +225,7 @@
         Storage.Instance.SetString("DebugTest", "1");
         Program.Run("tap CheatsButton");
         Assert.True(views.GetCurrentOverlays().ContainsKey(typeof(DebugOverlayView)));
-        tk2dTextMesh label = GameObject.Find("ViewManager/DebugOverlayView/ToggleSFSButton/Label").GetComponent<tk2dTextMesh>();
+        tk2dTextMesh label = SFSLabel();
         Assert.Equal("Using SFS:\nlive.game-server.example", label.text);
         Program.Run("tap ToggleSFSButton");
         Assert.Equal("Using SFS:\nstaging.game-server.example", label.text);
@@ -167,6 +238,26 @@
         Program.Run("tap CheatsButton");
         Program.Run("wait 1");
         Assert.Empty(views.GetCurrentOverlays());
+    }
+
+    [Fact]
+    public void ToggleSFSButtonSwitchesBackAndTheChoiceHoldsWhenTheOverlayOpensAgain()
+    {
+        ViewManager views = Start();
+        Program.Run("tap CheatsButton");
+        Program.Run("tap ToggleSFSButton");
+        Program.Run("tap ToggleSFSButton");
+        Assert.Equal("Using SFS:\nlive.game-server.example", SFSLabel().text);
+
+        Program.Run("tap ToggleSFSButton");
+        Program.Run("tap CheatsButton");
+        Program.Run("wait 1");
+        Assert.Empty(views.GetCurrentOverlays());
+        Program.Run("tap CheatsButton");
+        Assert.Equal("Using SFS:\nstaging.game-server.example", SFSLabel().text);
+
+        Program.Run("tap ToggleSFSButton");
+        Assert.Equal("Using SFS:\nlive.game-server.example", SFSLabel().text);
     }
 
     [Fact]
@@ -198,6 +289,11 @@
             Program.Run("tap CheatsButton");
             Program.Run("tap ResetCarButton");
             Until(() => got.Contains("MessageRemoveCar"), host.ProcessEvents);
+            Program.Run("sleep 0.5");
+            host.ProcessEvents();
+            Assert.Contains("RegisterNewSurfacePlayer", got);
+            Assert.True(got.IndexOf("RegisterNewSurfacePlayer") < got.IndexOf("MessageRemoveCar"));
+            Assert.Equal(1, got.Count(m => m == "MessageRemoveCar"));
         }
         finally
         {
